The order rules dialog closes at once on Cancel or the window's X, even when a check box has been changed, so an edit can be lost silently. The user should be asked before unsaved changes are abandoned, and be able to stay in the dialog.

The constructor copies CanBeActivated and CanBeCanceled from the order into the two check boxes and does nothing more with them until a save. Nothing there reacts to the form closing, so a changed box has no more weight than an untouched one. If the order opens with CanBeActivated false and the user ticks that box and then presses Cancel, the dialog goes away without a word. With the new lines the same steps bring up a Yes/No question, and No leaves the dialog open with the tick still in place. If neither box differs from its opening value, closing stays as quick as it is now.

I hook FormClosing rather than the Cancel button's click, because the X and the Escape key end the dialog too and should behave the same. The other obvious route is to compare the boxes with the order itself at closing time. I avoid it because saving most likely writes the boxes into that order before the server answers. After a failed save the comparison would then find no difference, and the question would be skipped exactly when the change was not stored. Keeping the two opening values for the life of the dialog avoids that. Ticking a box and unticking it again also counts as no change.

Some closings must not ask. A result of OK means the save went through. A Windows shutdown should not be held up by a question about two flags. With a null order the Save button is disabled and there is nothing to lose, so I attach the handler only in the branch that has an order. When the user answers No, setting Cancel on the event arguments is enough, since a modal form then drops its pending result and carries on.

The status form creates this dialog in a using block with mainForm, role and pickingOrder, and the constructor's signature stays the same for it. A test should pin down that a changed box asks on both Cancel and X, that No keeps the dialog open, that Yes closes it without OK, and that unchanged boxes, a result of OK and a null order never ask.

@@ -56,10 +56,32 @@
             {
                 canBeActivatedEdit.Checked = pickingOrder.CanBeActivated;
                 canBeCanceledEdit.Checked = pickingOrder.CanBeCanceled;
+                // A failed save leaves the new values in the order, so the flags the dialog opened
+                // with are kept here for the comparison on closing.
+                var openedActivated = pickingOrder.CanBeActivated;
+                var openedCanceled = pickingOrder.CanBeCanceled;
+                FormClosing += (s, e) => ConfirmClosing(e,
+                    canBeActivatedEdit.Checked != openedActivated || canBeCanceledEdit.Checked != openedCanceled);
             }
             else
             {
                 btnOk.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks before the dialog closes without OK while the check boxes hold unsaved changes.
+        /// </summary>
+        private void ConfirmClosing(FormClosingEventArgs e, bool hasChanges)
+        {
+            // A Windows shutdown is not held up by the question.
+            if (!hasChanges || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            if (XtraMessageBox.Show(this, "Промените не са записани. Да се затвори ли прозорецът?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
             }
         }
 
